The title on continuation pages of the PKWiU listing is fixed in the heading task, so the owning report cannot print a different one. Let the report choose that title for each heading task. When it gives none, or a blank one, the present title must still be used.

The heading task passes four values to `ProgiNagl_strony_linia_2_PROC.Run`: the print width, the title, the page number and the current `V_Nagl_6.Linia_wydruku`. Three of them come from the owning report or its parent. The title is a string literal inside the call, so it is the only one the report cannot influence. A listing restricted to some of the groups, for example, would still carry the general title on each continuation page.

I add a `Tytul_wydruku` property to the heading task, and the call reads the title from it. `Wydruk_PKWIU` creates the task with `Provide(this)` and then calls `Run()`, so a property can be set between those two steps and both signatures stay as they are. An extra argument to `Run` would also work, but the title is a setting of the task and not part of running it. Reading it from the parent would require a new member there, and only this task would use it. I choose a property over a public field because `reflect` is built over the instance, and a plain string field might be registered with it. Whether the registry also picks up the private string behind the property still has to be checked.

With nothing set, the procedure receives "Zestawienie indeksów asortymentowych i PKWiU", exactly as it does now. If the report sets "Zestawienie PKWiU dla wybranych grup", the procedure receives that text, whereas the present call has no way to supply it. A title of three spaces falls back to the present title, because report fields can probably arrive filled with spaces and an empty heading helps nobody. Any other text is passed on unchanged, including its outer spaces.

The property does not limit the length. The procedure probably fits the title into the print width itself, but that should be checked with a long title. A test should pin down the title the procedure receives in four cases: unset, null, only spaces, and a real text. The first page's heading is probably built elsewhere, so a report that sets a title here has to keep the two consistent itself.

@@ -47,6 +47,23 @@
         /// </summary>
         public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
     
+        private const string Domyslny_tytul = "Zestawienie indeksów asortymentowych i PKWiU";
+        private string tytul_wydruku;
+        /// <summary>
+        /// Title passed to the heading procedure. Set it before Run. A null or blank value gives
+        /// the default title; any other text is passed on unchanged.
+        /// </summary>
+        public string Tytul_wydruku
+        {
+            get
+            {
+                if (tytul_wydruku == null || tytul_wydruku.Trim().Length == 0)
+                    return Domyslny_tytul;
+                return tytul_wydruku;
+            }
+            set { tytul_wydruku = value; }
+        }
+    
         /// <summary>
         /// Leaves parent null, so parent must be assigned before Run, because TaskInitialize
         /// dereferences it on its first step.
@@ -88,10 +105,10 @@
             // IiNagl_strony_linia_2
             //
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-            // Passes the print width, the title, the page number and the current sixth heading
+            // Passes the print width, Tytul_wydruku, the page number and the current sixth heading
             // line. After Run, the procedure's P_Szerokosc_wydruku, P_strona and RET_Linia_2 hold
             // the values copied back below.
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Zestawienie indeksów asortymentowych i PKWiU", parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
+            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, Tytul_wydruku, parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
             parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             // The line copied here becomes element 3 of the first array below, which Pocz_str_2
